The low, middle and high colour bands on the linear gauge always cover the same part of its thickness, from 0 to 0.8, and a caller has no way to alter that. Ticks, minor ticks and labels can all be moved, so a layout that shifts them still has to live with bands of one fixed width running underneath. Let callers choose where the bands begin and end across the gauge, whether the choice comes before or after the bands themselves are set. Gauges that never ask for anything different must look exactly as they do today.

SetRanges builds three RVLinearGraphRange objects, and each one gets the same four literals: InnerStartExtent and InnerEndExtent are 0, OuterStartExtent and OuterEndExtent are 0.8. Nothing in the method's parameters touches those numbers. A caller chooses the bounds and the colour of each band, but never how much of the gauge's thickness it covers.

That stands out next to the rest of the class. SetMinorTickExtent takes a start and an end and hands them to the native gauge, and SetLabelExtent moves the labels. The setup method gives minor ticks 0.0 to 0.2 and labels 0 as starting values, which those setters can then replace. The bands are the one part of the scale whose extents are buried in the method that creates them.

The cause is simply where the numbers live. The native gauge carries tick extents as its own properties, so the wrapper can forward them. Band extents belong to each range object instead, and those objects are local variables in SetRanges. Once the method returns, the wrapper holds nothing through which it could adjust them.

The natural shape is a SetRangeExtent(double start, double end) that reads like the tick setters. Start becomes the inner extent of every band and end becomes the outer one. The native type allows a different extent at each end of a band, which would give a wedge, but today both ends always match. I keep it that way: two numbers cover the need, and separately tapered bands would put steps where one band meets the next.

I consider adding two optional parameters to SetRanges and decide against it. That signature already has six arguments, and the extents would have to be repeated each time the bounds or colours change. Layout and data are also different concerns. The multi-gauge visualization, for one, passes its ranges and colours in one call and has no reason to restate a width there.

A separate setter raises the question of order. If it only stored two numbers for the next SetRanges call, calling it afterwards would appear to do nothing, which is a trap the tick setter doesn't have, since that one writes to the gauge at once. So the wrapper needs to remember the bands. I keep the range objects in a list, in the order low, middle, high, which is the order they go onto the gauge now.

When the extent changes and the list has entries, I clear the gauge's ranges, write the new extents to each remembered object and add them back. Writing to the objects while they sit on the gauge would be shorter, but I don't know that the native gauge notices a change on a range it already holds. Clearing and adding is the route SetRanges takes already. It does rely on the gauge accepting a range object again after ClearRanges, which is probably fine for an ordinary collection but should be checked on a running gauge.

I store the built range objects rather than the MinMaxRange arguments. The bounds are copied into StartValue and EndValue when SetRanges runs, and that remains the moment they are read. If I held on to the arguments and rebuilt from them later, a caller that altered one in the meantime might see its bands move on a call that only concerns width.

The defaults belong with the other starting values, so the setup method calls SetRangeExtent(0, 0.8) right after the label extent and backing stroke. During construction the list is empty, so this only stores the numbers and the gauge isn't touched. If setup is ever run again on a gauge with bands, they go back to the default width along with the tick and label values, instead of the stored numbers and the drawn bands disagreeing. The list has a field initialiser, so it exists before the constructor body reaches setup.

Take a low range of 0 to 40 with some colour. Under the present lines the band gets StartValue 0, EndValue 40, inner extents 0 and outer extents 0.8, whatever the caller wants. Under the new lines, with no call to the setter, it gets precisely those values, because the stored pair is 0 and 0.8. After SetRangeExtent(0.3, 0.6) the same band has inner extents 0.3 and outer extents 0.6, while StartValue, EndValue and Brush are as before. The result is the same whichever of the two calls comes first.

Repeated SetRanges calls need care, since there are now two collections to keep in step. The method clears the gauge first, as it does now, and empties the remembered list right alongside it. Without the second step, the list would grow by three on each call and the old bands would come back the next time anything was added. The ranges are still read in the order high, middle, low and added in the order low, middle, high, so neither overlap nor the point at which a bad argument fails shifts.

With three identical blocks to rework, I fold them into one private helper that fills in bounds and colour, and another that applies the current extents and adds every remembered band. Having the extents written in a single place matters here: both SetRanges and SetRangeExtent end in that helper, so they can't drift apart. It also makes it plain that the bands differ only in bounds and colour.

I don't check the values passed in. The neighbouring setter hands start and end over without comparing or clamping them, and a start larger than the end is treated the same way here. Adding a rule for bands alone would make the setters inconsistent, and I have no firm knowledge of which values the native gauge considers legal. An extent outside the usual 0 to 1 may even be deliberate in some layout.

A test should pin down four things: bands set with no extent call come out at 0 and 0.8; an extent set before SetRanges is used by all three bands; an extent set afterwards changes the bands already shown and leaves three of them, not six; and a second SetRanges keeps the chosen extent while replacing the bounds and colours. Calling the setter on a gauge that has no bands should leave it without any. It is also worth looking at a live gauge while a transition duration is set, since adding the bands again could probably trigger an animation.

@@ -4,7 +4,9 @@
  * adds it as a subview. SizeChanged later stretches it over the whole panel. Label text comes back
  * from the native gauge through a formatting callback, which reads the visibility flag and
  * formatting spec stored by SetLabelVisible and SetFormattingSpec. Assigning Theme recolours the
- * backing, ticks, needle and font from the widget theme.
+ * backing, ticks, needle and font from the widget theme. The colour bands built by SetRanges are
+ * also kept here, so that SetRangeExtent can change how much of the gauge's thickness they cover
+ * at any time and put them back on the native gauge.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,19 @@
 		/// is called.
 		/// </summary>
 		bool _isLabelVisible;
+
+		/// <summary>
+		/// The colour bands now on the native gauge, in the order they were added: low, middle,
+		/// high. Empty until SetRanges is called.
+		/// </summary>
+		readonly List<RVLinearGraphRange> _ranges = new List<RVLinearGraphRange>();
+
+		/// <summary>
+		/// Inner and outer extent shared by all colour bands. SetupNativeElement gives the starting
+		/// values and SetRangeExtent replaces them.
+		/// </summary>
+		double _rangeStartExtent;
+		double _rangeEndExtent;
 
 		public RVLinearGauge(string contextId) : base(contextId)
 		{
@@ -96,6 +111,11 @@
 			this._gauge.MinorTickStartExtent = 0.0;
 			this._gauge.LabelExtent = 0;
 			this._gauge.BackingStrokeThickness = 0;
+
+			// Colour bands span extents 0 to 0.8 unless SetRangeExtent is called with other values.
+			// There are no bands yet when the constructor gets here, so this only stores the
+			// defaults.
+			this.SetRangeExtent(0, 0.8);
 
 
 			// The native gauge calls this for each label and passes its argument unchanged to
@@ -144,6 +164,37 @@
 			return "";
 		}
 
+
+		// Builds one colour band from its bounds and colour. The extents are left to
+		// AddRangesToGauge, because they are shared by all bands and can change later.
+		private RVLinearGraphRange CreateRange(MinMaxRange bounds, Int32 color)
+		{
+			RVLinearGraphRange range = new RVLinearGraphRange();
+			range.StartValue = bounds.Min;
+			range.EndValue = bounds.Max;
+			range.Brush = color;
+			return range;
+		}
+
+
+		// Gives every kept band the current extents and adds it to the native gauge. The caller
+		// must clear the native ranges first, or the bands would be added twice.
+		private void AddRangesToGauge()
+		{
+			foreach (RVLinearGraphRange range in this._ranges)
+			{
+				// Both ends of a band use the same extents, so each band is an even strip and
+				// neighbouring bands line up.
+				range.InnerStartExtent = this._rangeStartExtent;
+				range.InnerEndExtent = this._rangeStartExtent;
+				range.OuterStartExtent = this._rangeEndExtent;
+				range.OuterEndExtent = this._rangeEndExtent;
+
+				this._gauge.AddRange(range);
+			}
+		}
+
+
 		public void SetFormattingSpec(FormattingSpec formatting)
 		{
 			this._formatting = formatting;
@@ -170,6 +221,27 @@
 		{
 			this._gauge.MinorTickStartExtent = start;
 			this._gauge.MinorTickEndExtent = end;
+		}
+
+
+		/// <summary>
+		/// Sets where the colour bands begin and end across the gauge's thickness. Applies to all
+		/// three bands, and can be called before or after SetRanges.
+		/// </summary>
+		public void SetRangeExtent(double start, double end)
+		{
+			this._rangeStartExtent = start;
+			this._rangeEndExtent = end;
+
+			// Without bands there is nothing to redraw; SetRanges picks up the stored extents.
+			if (this._ranges.Count == 0)
+			{
+				return;
+			}
+
+			// The bands are taken off and added again, so the native gauge sees the new extents.
+			this._gauge.ClearRanges();
+			this.AddRangesToGauge();
 		}
 
 
@@ -215,45 +287,22 @@
 
 		public void SetRanges(MinMaxRange highRange, Int32 highColor, MinMaxRange middleRange, Int32 middleColor, MinMaxRange lowRange, Int32 lowColor)
 		{
-			// Existing ranges are cleared first, so repeated calls replace the bands rather than
-			// add more.
+			// Existing ranges are cleared first, on the gauge and in the kept list, so repeated
+			// calls replace the bands rather than add more.
 			this._gauge.ClearRanges();
-
-			// Each band runs from its range's Min to its Max, spans extents 0 to 0.8 and is filled
-			// with its colour; the three bands differ only in bounds and colour.
-			RVLinearGraphRange highSegment = new RVLinearGraphRange();
-			highSegment.StartValue = highRange.Min;
-			highSegment.EndValue = highRange.Max;
-			highSegment.InnerStartExtent = 0;
-			highSegment.InnerEndExtent = 0;
-			highSegment.OuterStartExtent = 0.8;
-			highSegment.OuterEndExtent = 0.8;
-			highSegment.Brush = highColor;
-
-
-			RVLinearGraphRange middleSegment = new RVLinearGraphRange();
-			middleSegment.StartValue = middleRange.Min;
-			middleSegment.EndValue = middleRange.Max;
-			middleSegment.InnerStartExtent = 0;
-			middleSegment.InnerEndExtent = 0;
-			middleSegment.OuterStartExtent = 0.8;
-			middleSegment.OuterEndExtent = 0.8;
-			middleSegment.Brush = middleColor;
-
-
-			RVLinearGraphRange lowSegment = new RVLinearGraphRange();
-			lowSegment.StartValue = lowRange.Min;
-			lowSegment.EndValue = lowRange.Max;
-			lowSegment.InnerStartExtent = 0;
-			lowSegment.InnerEndExtent = 0;
-			lowSegment.OuterStartExtent = 0.8;
-			lowSegment.OuterEndExtent = 0.8;
-			lowSegment.Brush = lowColor;
+			this._ranges.Clear();
+
+			// Each band runs from its range's Min to its Max and is filled with its colour; the
+			// three bands differ only in bounds and colour.
+			RVLinearGraphRange highSegment = this.CreateRange(highRange, highColor);
+			RVLinearGraphRange middleSegment = this.CreateRange(middleRange, middleColor);
+			RVLinearGraphRange lowSegment = this.CreateRange(lowRange, lowColor);
 
 			// Bands are added in the order low, middle, high.
-			this._gauge.AddRange(lowSegment);
-			this._gauge.AddRange(middleSegment);
-			this._gauge.AddRange(highSegment);
+			this._ranges.Add(lowSegment);
+			this._ranges.Add(middleSegment);
+			this._ranges.Add(highSegment);
+			this.AddRangesToGauge();
 		}
 
 
